The TSL UMD network options can only ever edit one fixed set of settings, because every control binds under "TslUmd". A system that keeps settings for a second TSL UMD connection cannot reuse this panel for it.

Whoever creates the options should be able to say which settings group they edit, and read that group back afterwards to tell two panels apart. Options created as they are today must keep binding to exactly the same settings. A group name that is missing, or has dots or spaces at either end, should be refused at creation with an argument error.

The class binds five controls in `LoadInScope`, and each key is written there as a complete literal: "TslUmd.PortNumber", "TslUmd.ScreenId", and three switch keys ending in "Ctrl". The group part is repeated five times and nothing from outside can influence it. The only constructor takes no arguments, so the creator of the object has no way to state which connection it is for.

The consequence is that two instances of this view model are always two views of the same settings. If I put a second one in a menu for a backup display or another multiviewer, changing the port in one would address the same "TslUmd.PortNumber" as the other. The controls are not specific to one connection at all: port, screen id, UDP, TCP and the DLE switch would mean the same thing for any TSL UMD link. Only the prefix ties them down.

The natural place to make the choice is construction. The group is part of what the object is, and it should not move once controls have been bound to it, so I keep it in a readonly field set by a constructor that takes the group name. The parameterless constructor stays and delegates with the default group, "TslUmd". `ExternalCommsViewModel` creates these options without arguments and exposes them as a property, so it keeps compiling and keeps getting the same bindings.

I consider two alternatives. One is a settable property for the group, but then a value assigned after `LoadInScope` would have no effect on the bindings while the property claimed otherwise. The other is to hand `LoadInScope` a scope that already points at a different root. That would leave the literals alone, but they start with "TslUmd." themselves, so the second group would still need a child of that name under another root. The method's signature also appears to come from `ILoadsInAssignerScope`, which I do not want to widen for one panel.

The part of each key after the dot belongs to the settings and not to this class, so I give those five names their own constants. The existing comment in `LoadInScope` makes a point worth keeping: the switch names carry "Ctrl" and the port and screen-id names do not, and renaming a property must not change what it binds to. The constants preserve that, because nothing is derived from property names. The comment moves beside them, since its opening claim that keys are given in full at the binding site stops being true. The file's header also says each control binds to a "TslUmd." key, so it needs the same correction.

The joining itself goes through one small helper, `KeyFor`, that puts a dot between the group and the setting name. With the default group, the port control gives "TslUmd" plus "." plus "PortNumber", which is "TslUmd.PortNumber", character for character the literal used today. The DLE switch gives "TslUmd.IsUdpExpectingToReceiveDleCtrl", again the same. With a group called "TslUmdBackup", which today cannot be expressed at all, the port becomes "TslUmdBackup.PortNumber" and the UDP switch "TslUmdBackup.ProtocolUdpCtrl". The controls are paired with their settings in the same order as before, and the scoped children are still loaded first.

A caller-supplied name brings a new way to go wrong. A group of "TslUmdBackup." would produce "TslUmdBackup..PortNumber", and an empty one would produce ".PortNumber". How the scope reacts to a key like that is decided elsewhere, and it is probably much harder to trace there than at the line that passed the bad name. So the constructor rejects a null or empty group, and any group whose value changes when dots and spaces are trimmed from its ends. A string made only of spaces falls under the second condition, because it trims to nothing. The check runs before any control is created or registered.

I deliberately allow dots inside the name. The keys are already dotted paths, so a nested group such as "Broadcast.TslUmd" is a reasonable thing to ask for, and it simply yields "Broadcast.TslUmd.ScreenId". I also do not try to verify that the group exists: at construction there is no `AssignerScope` to ask. Whether a second group is defined in the settings model remains something the person adding the second panel has to check.

I also expose the group as a read-only property. A menu holding two of these panels needs something to label or select them by, and without it the host would have to carry the name separately and keep the two in step. The default name is a public constant for the same reason: a host can compare against it without spelling the literal again. The property reports the value given at construction, and there is no setter that could let it drift from the keys in use.

A test should first pin the default: options built without arguments report "TslUmd" and hand the scope exactly the five existing keys, each against the right control. That is the check that protects saved settings, so it should spell the keys out as literals instead of building them from the constants. A second case should build the options for "TslUmdBackup" and expect the same five names under that group, with none left under "TslUmd".

The refusal cases are worth covering too: null, an empty string, a single space, ".TslUmd" and "TslUmd." should all raise `ArgumentException`, while "Broadcast.TslUmd" should be accepted. Capturing the keys probably needs a substitute or a real settings object behind `AssignerScope`, depending on how that type can be constructed, but the refusal cases need nothing beyond the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the TSL UMD network settings: text fields for the port and screen id, and three switches
  * for UDP, TCP, and whether UDP expects DLE. The constructor registers all five as children.
- * LoadInScope loads scoped children and then binds each control to a "TslUmd." key. Dispose clears
- * the references before the base container is disposed.
+ * LoadInScope loads scoped children and then binds each control to a key in the settings group
+ * chosen at construction, which is "TslUmd" unless the creator names another. Dispose clears the
+ * control references before the base container is disposed.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -11,14 +12,47 @@
 {
     public class TslUmdNetworkOptionsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// The settings group that is edited when the creator does not name one.
+        /// </summary>
+        public const string DefaultSettingsGroup = "TslUmd";
+
+        // Names of the settings inside a group. The three switch names end in "Ctrl" while the port
+        // and screen-id names do not, so renaming a property here does not change which setting it
+        // binds to.
+        private const string PortNumberSetting = "PortNumber";
+        private const string ScreenIdSetting = "ScreenId";
+        private const string ProtocolUdpSetting = "ProtocolUdpCtrl";
+        private const string ProtocolTcpSetting = "ProtocolTcpCtrl";
+        private const string IsUdpExpectingToReceiveDleSetting = "IsUdpExpectingToReceiveDleCtrl";
+
         private ValueDisplayStringViewModel _connectionPort;
         private ValueDisplayStringViewModel _screenId;
         private LedSwitchAssignerControlViewModel _protocolUdp;
         private LedSwitchAssignerControlViewModel _protocolTcp;
         private LedSwitchAssignerControlViewModel _isUdpExpectingToReceiveDle;
+        private readonly string _settingsGroup;
 
         public TslUmdNetworkOptionsViewModel()
+            : this(DefaultSettingsGroup)
         {
+        }
+
+        /// <summary>
+        /// Creates options that edit the given settings group. The group may be a dotted path, but
+        /// it must not begin or end with a dot or a space.
+        /// </summary>
+        public TslUmdNetworkOptionsViewModel(string settingsGroup)
+        {
+            if (string.IsNullOrEmpty(settingsGroup) || settingsGroup.Trim(' ', '.') != settingsGroup)
+            {
+                throw new System.ArgumentException(
+                    "The settings group must be a name without dots or spaces at either end.",
+                    "settingsGroup");
+            }
+
+            _settingsGroup = settingsGroup;
+
             AddChildren
                 (
                     ConnectionPort = new ValueDisplayStringViewModel(),
@@ -27,6 +61,15 @@
                     ProtocolTcp = new LedSwitchAssignerControlViewModel(),
                     IsUdpExpectingToReceiveDle = new LedSwitchAssignerControlViewModel()
                 );
+        }
+
+        /// <summary>
+        /// The settings group these options edit. It is fixed at construction, so it always matches
+        /// the keys that LoadInScope binds to.
+        /// </summary>
+        public string SettingsGroup
+        {
+            get { return _settingsGroup; }
         }
 
         public ValueDisplayStringViewModel ConnectionPort
@@ -68,22 +111,27 @@
         public void LoadInScope(AssignerScope assignerScope)
         {
             LoadAllScopedChildren(assignerScope);
-            // Keys are given in full. The three switch keys end in "Ctrl" while the port and
-            // screen-id keys do not, so renaming a property here does not change which setting it
-            // binds to.
             assignerScope.BuildAssignerControls(
                 new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
                     {
-                        {ConnectionPort, "TslUmd.PortNumber"},
-                        {ScreenId, "TslUmd.ScreenId"},
-                        {ProtocolUdp, "TslUmd.ProtocolUdpCtrl"},
-                        {ProtocolTcp, "TslUmd.ProtocolTcpCtrl"},
-                        {IsUdpExpectingToReceiveDle, "TslUmd.IsUdpExpectingToReceiveDleCtrl"},
+                        {ConnectionPort, KeyFor(PortNumberSetting)},
+                        {ScreenId, KeyFor(ScreenIdSetting)},
+                        {ProtocolUdp, KeyFor(ProtocolUdpSetting)},
+                        {ProtocolTcp, KeyFor(ProtocolTcpSetting)},
+                        {IsUdpExpectingToReceiveDle, KeyFor(IsUdpExpectingToReceiveDleSetting)},
                     }
                 );
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the full key of a setting in the group these options edit.
+        /// </summary>
+        private string KeyFor(string settingName)
+        {
+            return _settingsGroup + "." + settingName;
+        }
 
         /// <summary>
         /// Clearing happens only on explicit disposal. The finally block runs base.Dispose even if
